The first pass of Step decides in two different branches that an object should be queued for deletion, so the rule for when a lifetime is stepped is tangled up with the rule for when its object is destroyed. Simplify this so each rule is stated once and can be read on its own. Which lifetimes are stepped, which objects are destroyed and in what order must stay the same.

The loop body in Step asks about MarkedForDeletion in two places and calls deleteList.Add(obj) in two places. The outer condition, !lifeTime.Created && lifeTime.MarkedForDeletion, queues the object without stepping it. The else branch steps the lifetime, then checks the mark again and queues the object if it is set. Both paths end with the same fact: an object is queued exactly when its lifetime is marked once its turn is over. The only real choice is whether Step(dt) runs first, and the nesting hides that. Anyone changing how objects are queued has to remember both branches.

I want to separate the two questions. A small private helper, StepLifeTime, takes the lifetime and dt, steps it unless it is marked and no longer Created, and returns whether it is marked afterwards. The loop then has one condition and one Add. The guard is the negation of the present outer condition, lifeTime.Created || !lifeTime.MarkedForDeletion, and it keeps the evaluation order: Created is read first, and the mark is consulted only when Created is false.

Two flat ifs inside the loop would also remove the duplicate Add. I prefer the helper because the loop then only gathers objects, while the less obvious rule about a lifetime that is still Created sits in one place with its comment. Merging the gathering with the destroying loop would be shorter still, but that loop calls objects.Remove, and the first pass is walking objects by index, so the two passes have to stay apart.

Take a lifetime with Created false and MarkedForDeletion true. Today the outer condition holds, Step is not called and the object is queued. With the helper the guard is false, Step is skipped, and the return value is true, so the object is queued as well. Now take Created true and MarkedForDeletion true. Today the else branch steps it and then queues it if the mark is still set; the helper steps it and returns the mark as it stands after the step, which gives the same result. An unmarked lifetime is stepped either way and queued only if the step marks it.

One small difference is that a marked lifetime that is no longer Created has its mark read twice instead of once, which matters only if that getter has side effects, and that would be surprising. If the lifetime type is a value type, the helper works on a copy, but the loop does not use its own lifeTime afterwards and the mark is read from the copy that was stepped, so the decision holds. The destroying loop needs no change. A test should pin down the combinations of Created and MarkedForDeletion, counting Step calls and destroy callbacks for each, plus a lifetime that becomes marked during its own step and must be destroyed in that same call.

@@ -63,21 +63,9 @@
                 T obj = objects[i];
                 TLifeTime lifeTime = getLifeTimeFunc.Invoke(obj);
 
-                // A lifetime that is marked and no longer Created is queued without stepping; one
-                // still Created is stepped first even if already marked, then queued once the
-                // check below sees the mark.
-                if (!lifeTime.Created && lifeTime.MarkedForDeletion)
+                if (StepLifeTime(lifeTime, dt))
                 {
                     deleteList.Add(obj);
-                }
-                else
-                {
-                    lifeTime.Step(dt);
-
-                    if (lifeTime.MarkedForDeletion)
-                    {
-                        deleteList.Add(obj);
-                    }
                 }
             }
 
@@ -93,5 +81,18 @@
                 objects.Remove(objToBeDeleted);
             }
         }
+
+        // Gives the lifetime its turn and returns whether it is marked for deletion afterwards.
+        private static bool StepLifeTime(TLifeTime lifeTime, float dt)
+        {
+            // A lifetime that is marked and no longer Created is not stepped; one still Created
+            // is stepped even if already marked.
+            if (lifeTime.Created || !lifeTime.MarkedForDeletion)
+            {
+                lifeTime.Step(dt);
+            }
+
+            return lifeTime.MarkedForDeletion;
+        }
     }
 }
